The stored managed mode and the correlation id stored beside it can disagree. A direct change of the mode leaves the id of an earlier directive in place, so the registry credits a directive with a mode it never set. A directive that fails halfway, or two that arrive together, can also leave one's mode beside another's id.

The id should always belong to whatever last set the mode, and be empty after a direct change. A failed change should still raise its error but leave the previous mode in force. Value names, types and return values stay as they are.

Managed mode is stored as two registry values under one key: `IsManaged`, a DWORD, and `ManagedCorrelationId`, a string. They only mean something as a pair, because the second says whose directive produced the first. At present nothing treats them as a pair. The `IsManaged` setter writes the flag alone, and `SetComponentManagedMode` goes through that setter and then opens the key a second time to write the id.

The plainest consequence needs no failure at all. Suppose a directive with the id "corr-1" sets the mode to false, so the key holds 0 and "corr-1". Then a direct write sets `State.IsManaged = true`. The present setter stores 1 and never touches the id, so the key now holds 1 and "corr-1". Anyone reading it concludes that "corr-1" put the component into managed mode, when that directive did the opposite.

This path is in real use. The BIOS configuration provider has an `IsManaged` property whose setter assigns `State.IsManaged` whenever `State.IsI1Allowed` holds, so a direct write after a directive has released the component is an ordinary sequence. With my version the same steps end in 1 and an empty string: the mode is on and no directive is credited with it.

The second consequence is a half-finished directive. The flag is written first, through one key handle, and the id afterwards, through another. Starting from 0 and "corr-1", a directive asking for true with "corr-2" stores 1; if the second open or the id write then throws, the exception leaves `SetComponentManagedMode` and the key holds 1 and "corr-1". The caller sees an error while the mode has changed anyway, and the id is wrong as well.

The third is interleaving. Two directives in one process, true with "corr-1" and false with "corr-2", can run as flag, flag, id, id. If the false flag lands last but "corr-1" is the last id, the key holds 0 beside the id of the directive that asked for true. Nothing in the present lines prevents this, since neither the setter nor the directive takes a lock.

All three come from the same cause, so I want one place that writes the pair. I add an internal `StoreManagedMode` on `State` that takes the mode and the id, and both the property setter and the directive call it. The setter passes an empty string, the directive passes its own id. Patching each path separately, by having the setter blank the id while the directive overwrites it again, would cure the stale id but would add another step at which a directive could stop halfway.

The order of the two writes matters. I write the id first and the flag last, through a single key handle. If opening the key or writing the id fails, the flag has not been touched and the old mode stays in force. Only a failure of the flag write itself leaves something to undo, and that is the id. The reverse order would mean undoing the flag, and since the getter reads it without waiting for anyone, another thread could act on a mode that is withdrawn a moment later.

To undo the id I read its previous value before overwriting it. In the example with "corr-2", a refused flag write now puts "corr-1" back and rethrows, so the key again holds 0 and "corr-1". If there was no id before, the value is deleted again, so that a failed first change does not leave an empty id behind. The restoring step has its own catch which logs an error, because an exception thrown there would otherwise replace the one that explains why the change failed.

For a direct write I considered deleting the id instead of emptying it. An empty string is already what the directive stores when its correlation id is null, so a reader of this key has to cope with it today, and the value keeps its string type. The visible cost is that a direct write on a machine which never had the value now creates an empty one. I accept that, since it credits nobody, which is the truth.

The lock is a private object held around the read of the old id and both writes. It orders changes inside one process and no further: two processes writing at the same moment can still interleave, and a process killed between the two writes leaves the new id beside the old flag. A named system mutex would deal with the first case but not the second, and it brings its own questions about access rights and abandoned owners, so I leave it out. With one handle and two adjacent writes the remaining window is much smaller than it is now.

The setter must stay unconditional. It is tempting to have it refuse a direct write while the component is managed, but the existing tests assign `State.IsManaged` to put the mode back afterwards, and the provider already makes the `IsI1Allowed` check before assigning. I therefore change what is recorded, not who may write. The "IsManaged = ..." information message moves into the shared method, so each path still logs it once, before the writes.

The value names now occur in several statements, so I make them constants next to the key path, and the getter uses the same constant as the writer. The texts are exactly "IsManaged" and "ManagedCorrelationId", and the flag stays a DWORD of 1 or 0, so data already on a machine reads as before. The comments need to say what the id means after a direct write and what a failed directive leaves behind, because neither is obvious from the signatures.

A test should run a directive with "corr-1", check the stored id, then assign `State.IsManaged` directly and expect the new mode with an empty id. A second should send two directives with different ids in turn and expect the later id with the later mode. The failure path is harder, because it needs a key that accepts one write and refuses the other; I would check it at least by denying write access to the key and confirming that the exception arrives and the mode is unchanged. Like the existing tests that change the mode, these need rights to the machine hive and should restore what they found.

@@ -15,6 +15,16 @@
         internal const string SiamKeyPath = @"SOFTWARE\HP\SIAM";
         internal const string ProvidersKeyPath = SiamKeyPath + @"\Providers";
 
+        // The two values below belong together: the id names the directive that set the mode.
+        // Only StoreManagedMode writes them.
+        private const string IsManagedValueName = "IsManaged";
+        private const string ManagedCorrelationIdValueName = "ManagedCorrelationId";
+
+        /// <summary>
+        /// Held while the managed mode and its correlation id are written.
+        /// </summary>
+        private static readonly object managedModeLock = new object();
+
         public static readonly SiamLogger logger = new SiamLogger();
         public static readonly SiamManagedMode managedMode = new SiamManagedMode();
 
@@ -51,23 +61,75 @@
         /// Whether the component is managed, read from and written to the registry value
         /// HKLM\SOFTWARE\HP\SIAM\IsManaged.
         /// </summary>
+        /// <remarks>
+        /// Setting it is a direct change that no directive stands behind, so the stored
+        /// correlation id is emptied with it.
+        /// </remarks>
         public static bool IsManaged
         {
             get
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SiamKeyPath))
                 {
-                    object value = key?.GetValue("IsManaged");
+                    object value = key?.GetValue(IsManagedValueName);
                     return value != null && Convert.ToInt32(value) != 0;
                 }
             }
             set
             {
-                logger.information("IsManaged = {0}", value);
+                StoreManagedMode(value, "");
+            }
+        }
+
+        /// <summary>
+        /// Stores the managed mode together with the correlation id of the directive that set it;
+        /// the id is empty when no directive did. When the store fails, the previous mode stays
+        /// in force and the exception goes on to the caller.
+        /// </summary>
+        internal static void StoreManagedMode(bool managed, string correlationId)
+        {
+            lock (managedModeLock)
+            {
+                logger.information("IsManaged = {0}", managed);
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SiamKeyPath))
                 {
-                    key.SetValue("IsManaged", value ? 1 : 0, RegistryValueKind.DWord);
-                }
+                    // The mode is written last: readers take no lock, so they must never see a
+                    // mode that is withdrawn again.
+                    object previousId = key.GetValue(ManagedCorrelationIdValueName);
+                    key.SetValue(ManagedCorrelationIdValueName, correlationId ?? "");
+                    try
+                    {
+                        key.SetValue(IsManagedValueName, managed ? 1 : 0, RegistryValueKind.DWord);
+                    }
+                    catch
+                    {
+                        RestoreManagedCorrelationId(key, previousId);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the correlation id that belongs to the mode still in force. A failure here is
+        /// only logged, so that it does not hide the one that made the restore necessary.
+        /// </summary>
+        private static void RestoreManagedCorrelationId(RegistryKey key, object previousId)
+        {
+            try
+            {
+                if (previousId == null)
+                {
+                    key.DeleteValue(ManagedCorrelationIdValueName, false);
+                }
+                else
+                {
+                    key.SetValue(ManagedCorrelationIdValueName, previousId);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.error("The managed mode's correlation id could not be restored: {0}", ex.Message);
             }
         }
 
@@ -89,7 +151,8 @@
         /// <summary>
         /// Takes the directive's "managed" parameter ("true" or "false") and stores it with the
         /// correlation id of the provider that received it. Returns false when the parameter is
-        /// missing or is not a boolean.
+        /// missing or is not a boolean. When the registry refuses the change its exception is
+        /// passed on, and the mode from before the directive stays in force.
         /// </summary>
         public bool SetComponentManagedMode(SiamExec operation, string correlationId)
         {
@@ -109,11 +172,7 @@
                 return false;
             }
 
-            State.IsManaged = managed;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(State.SiamKeyPath))
-            {
-                key.SetValue("ManagedCorrelationId", correlationId ?? "");
-            }
+            State.StoreManagedMode(managed, correlationId);
             State.logger.traceout("managed = {0}", managed);
             return true;
         }
